Idling on a hill with a driver aboard doesn't hold the vehicle in place. When the throttle is released, the only thing resisting the slope is the gentle roll-to-a-stop, so on anything steeper than a mild grade the vehicle creeps backwards and then picks up speed downhill.

Drive and side grip also always push horizontally, whatever the ground's tilt. Uphill some of the push goes into the surface. Downhill some of it lifts the wheels.

Driving should follow the surface the vehicle stands on. A slow vehicle that nobody is driving forward or back should stay where it stopped on a slope. Flat-ground handling must not change.

Right now every grounded step builds its frame from `Forward`, which is the body's heading projected onto the horizontal plane. `right` is `Vector3.Cross(Vector3.up, forward)`. The longitudinal push, the yaw torque and the side grip force are all laid out in that flat frame. The ground underneath plays no part, except for the yes/no answer of whether the vehicle is supported. `OnCollisionStay` only sets `_touching` on the first contact whose normal has y above 0.5 and then returns. `IsOnGround` returns a bare bool. So the code knows it is on something, but it never learns which way that something faces.

Two problems follow from that.

The first is hill holding. With a driver aboard and the throttle inside the ±0.05 dead zone, `Longitudinal` returns `-Mathf.Clamp(along / dt, -RollingResistance, RollingResistance)`. That is capped at 1.2 m/s². Nothing else in the grounded path opposes gravity along the slope, and the colliders are set to zero friction in `Awake`. So the along-slope part of gravity, 9.81·sin θ under standard gravity, acts unopposed beyond that 1.2. Anything steeper than about 7° overpowers it.

On a 15° hill that pull is about 2.54 m/s². From a standstill the first step adds roughly 0.05 m/s downhill at a 0.02 s step. After that the resistance tops out at 1.2, and the car keeps accelerating backwards at about 1.34 m/s² net. That is exactly the "let go of the stick on a hill and roll away" behaviour a player will meet in the first hilly area. The unattended case is partly covered already: the parked branch zeroes velocity and cancels gravity once speed is under 0.1 m/s and `_touching` is set. An idle driver gets none of that.

The second problem is the direction of the push. A horizontal force on a slope splits in two. Its cos θ part runs along the surface and its sin θ part runs into or out of it. Uphill, the normal reaction swallows the into-surface part, so a 10 m/s² push gives about 9.40 m/s² along a 20° slope instead of 10. Downhill, the same push has about 3.42 m/s² aimed away from the surface. That lightens the contact, and with boost's 1.8 factor it gets worse.

The side grip has the same issue on a cross-slope. It corrects sideways speed in a horizontal direction while the vehicle is really sliding in the slope plane.

The fix starts with knowing the ground normal.

Contacts are the most direct source, and `OnCollisionStay` already walks them. Instead of stopping at the first supporting contact, I want it to add up every contact normal with y above `GroundedNormal`. That is the same 0.5 threshold as the literal it replaces, so which contacts count as support does not change. The sum goes into a field that is cleared wherever `_touching` is cleared, which is both in the parked branch and in the main path. Averaging matters at a slope transition: when the front wheels are on the ramp and the rear on the flat, the blended normal gives a blended frame instead of flipping between the two.

When there is no contact, the sphere probe is the fallback, so `IsOnGround` gains an out parameter carrying the normal of the hit it accepts. It reports straight up when it finds nothing. The method is private and this is its only call, so the signature change touches nothing else.

The normal lives in a field, `_groundNormal`, that starts as `Vector3.up` and is refreshed only on steps that actually find support. During the air-grace window, `holdingUp` is false but `_grounded` can still be true, for example when a wheel crosses a seam. In that window the drive keeps using the last surface rather than snapping flat for a frame.

I considered recomputing the normal from the probe every step, even while touching. That would add a sphere cast to the common case, which the current short-circuit deliberately avoids. Keeping the `_touching` first, probe second order preserves that. It also keeps the hop window intact, because nothing is consulted while `_hopTimer` is positive.

With a normal in hand, the grounded frame becomes `ProjectOnPlane(Forward, _groundNormal).normalized`, and `right` becomes the cross of the normal and that vector. Both are unit length, because the two inputs are perpendicular unit vectors.

The projection cannot degenerate. Any accepted normal has y of at least 0.5, and `Forward` is horizontal, so their dot is at most about 0.87. The projected length is therefore at least 0.5.

On flat ground the normal is exactly up. The projection then returns `Forward` unchanged and `right` is the same cross product as today. Flat handling, including the steering limit and yaw target computed from `along`, is identical. That is the property I most want a test to pin down. `along` now measures speed along the surface rather than its horizontal shadow, which is the more honest number for the bicycle model on a slope.

I am deliberately leaving `Forward` and `ForwardSpeed` as they are. The traffic driver reads `ForwardSpeed` and `Forward` for its bearing and its reversing guard, and a heading in the horizontal plane is what that steering wants. The slope frame is local to the force step in `FixedUpdate`.

The hold itself is a separate helper rather than more branches inside `Longitudinal`. It needs the slope direction, which `Longitudinal` has never dealt with, and it applies to both the unattended and the idle-driver cases, which `Longitudinal` keeps apart.

The helper returns zero while a driver presses either way past the same 0.05 dead zone `Longitudinal` uses. Climbing then still costs power, and rolling back on a weak throttle still happens. It also returns zero above `HillHoldSpeed`, set at 1.5 m/s, so a vehicle already rolling keeps its momentum and a coasting car still speeds up downhill. Otherwise it returns minus the along-slope component of `Physics.gravity`, clamped to the tuning's `Braking`. That clamp is a safety bound rather than a practical limit: the steepest slope the probe accepts pulls about 8.5 m/s², below the smallest `Braking` among the presets. The result is added to `Longitudinal`'s output along the slope direction, so rolling resistance or the parking brake still bleed off whatever residual speed is left.

Checking the sign on an uphill-facing car: the slope direction tilts up, so gravity's dot with it is negative. For the 15° case that is about −2.54, and the helper returns +2.54, pushing uphill and cancelling the pull. Re-running the idle example with the new lines, at rest the hold cancels the slope exactly and rolling resistance sees zero along-speed, so the car stays put.

A car rolling uphill at idle slows under gravity and resistance until it drops under 1.5 m/s. From there the hold removes the slope term, and resistance brings it to rest and keeps it there. For the uphill throttle example at 20°, the along-slope drive goes from about 6.04 m/s² net of gravity to about 6.64. Downhill, the lifting component disappears entirely.

Other paths are untouched. The airborne branch returns before any of this runs, so hops and the extra downward pull behave as they do today. The parked-at-rest branch still handles the fully stopped unattended vehicle. The hold only helps one that is moving slowly settle into it sooner, since the parking brake and the hold now work together instead of against the slope.

Tests should cover four things. First, a flat drive and turn should match today's behaviour. Second, an idle driver on a 15° ramp should stay within a few centimetres over several seconds. Third, a car released above 1.5 m/s downhill at idle should keep accelerating. Fourth, a blended contact on a ramp lip should produce a normal between the two faces.

@@ -201,6 +201,11 @@
 
         readonly RaycastHit[] _groundHits = new RaycastHit[8];
         bool _touching;
+        // Sum of the supporting contact normals reported since the last step.
+        Vector3 _contactNormals;
+        // The surface the vehicle last stood on. It is kept through the air grace, so a
+        // seam doesn't flatten the drive for a frame.
+        Vector3 _groundNormal = Vector3.up;
         float _airTime;
 
         // Right after a hop the ground check is ignored for this long, so the
@@ -222,6 +227,11 @@
         /// </summary>
         const float GroundedNormal = 0.5f;
         const float StuckSeconds = 1.5f;
+        /// <summary>
+        /// Below this speed along the slope, a vehicle nobody is driving forward or back is
+        /// held against the slope's pull.
+        /// </summary>
+        const float HillHoldSpeed = 1.5f;
 
         void Awake()
         {
@@ -272,16 +282,31 @@
                     // still falls.
                     _body.AddForce(-Physics.gravity, ForceMode.Acceleration);
                 }
-                // Cleared every step; OnCollisionStay sets it again before the next FixedUpdate.
+                // Cleared every step; OnCollisionStay sets them again before the next FixedUpdate.
                 _touching = false;
+                _contactNormals = Vector3.zero;
                 return;
             }
 
             _hopTimer -= dt;
             // During the hop window neither contact nor the ground probe can re-ground the
             // vehicle.
-            bool holdingUp = _hopTimer <= 0f && (_touching || IsOnGround());
+            bool holdingUp = false;
+            if (_hopTimer <= 0f)
+            {
+                if (_touching)
+                {
+                    holdingUp = true;
+                    _groundNormal = _contactNormals.normalized;
+                }
+                else if (IsOnGround(out Vector3 probed))
+                {
+                    holdingUp = true;
+                    _groundNormal = probed;
+                }
+            }
             _touching = false;
+            _contactNormals = Vector3.zero;
 
             _airTime = holdingUp ? 0f : _airTime + dt;
             _grounded = _airTime < AirGrace;
@@ -293,12 +318,17 @@
                 return;
             }
 
-            Vector3 forward = Forward;
-            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            // Drive and grip act in the plane of the ground, not the horizontal one. On a
+            // slope the push follows the surface instead of shoving into it or lifting off it.
+            // On flat ground the normal is straight up and these are the flat directions.
+            Vector3 forward = Vector3.ProjectOnPlane(Forward, _groundNormal).normalized;
+            Vector3 right = Vector3.Cross(_groundNormal, forward);
             float along = Vector3.Dot(velocity, forward);
             float across = Vector3.Dot(velocity, right);
 
-            _body.AddForce(forward * Longitudinal(along, dt), ForceMode.Acceleration);
+            _body.AddForce(
+                forward * (Longitudinal(along, dt) + HillHold(along, forward)),
+                ForceMode.Acceleration);
 
             // Less steering lock at speed, so a turn never asks for more
             // sideways grip than the tyres have.
@@ -366,11 +396,12 @@
         static bool IsFinite(Vector3 v) =>
             !float.IsNaN(v.x + v.y + v.z) && !float.IsInfinity(v.x + v.y + v.z);
 
-        bool IsOnGround()
+        bool IsOnGround(out Vector3 normal)
         {
             // Anything holding the hull up that is not the vehicle itself — the
             // ground, a pad, the mine floor. A kinematic player body does not
-            // count, so a vehicle cannot stand on the walker.
+            // count, so a vehicle cannot stand on the walker. The surface's normal
+            // comes back too, so the drive can follow the slope.
             int count = Physics.SphereCastNonAlloc(
                 _body.position + Vector3.up * 0.5f,
                 0.15f,
@@ -391,19 +422,24 @@
                 {
                     continue;
                 }
+                normal = hit.normal;
                 return true;
             }
+            normal = Vector3.up;
             return false;
         }
 
         void OnCollisionStay(Collision collision)
         {
+            // Every supporting contact counts toward the ground normal, so a vehicle
+            // straddling a slope's edge drives on the blend of both faces.
             for (int i = 0; i < collision.contactCount; i++)
             {
-                if (collision.GetContact(i).normal.y > 0.5f)
+                Vector3 normal = collision.GetContact(i).normal;
+                if (normal.y > GroundedNormal)
                 {
                     _touching = true;
-                    return;
+                    _contactNormals += normal;
                 }
             }
         }
@@ -482,6 +518,26 @@
 
             // Letting go of the throttle rolls it gently to a stop.
             return -Mathf.Clamp(along / dt, -RollingResistance, RollingResistance);
+        }
+
+        /// <summary>
+        /// Cancels the pull of a slope on a slow vehicle that nobody is driving forward or
+        /// back, so it stays where it stopped instead of rolling away downhill.
+        /// </summary>
+        float HillHold(float along, Vector3 forward)
+        {
+            // A driver pressing either way gets the bare slope, so a climb still costs power.
+            if (_hasDriver && Mathf.Abs(_throttle) > 0.05f)
+            {
+                return 0f;
+            }
+            // Something already rolling keeps its momentum; the hold only settles a slow one.
+            if (Mathf.Abs(along) > HillHoldSpeed)
+            {
+                return 0f;
+            }
+            float pull = Vector3.Dot(Physics.gravity, forward);
+            return -Mathf.Clamp(pull, -_tuning.Braking, _tuning.Braking);
         }
 
         /// <summary>
